Changes to a property's availability are reported unevenly. Marking a property as not implemented disables it silently, and clearing that mark later leaves it disabled even if Enabled was never turned off. Any Enabled value set in the meantime is thrown away. Changing Access can flip Readable or Writeable without anyone hearing about it. Subscribers also cannot tell a value change from a flag change, because the only event carries just the name.

The wanted behaviour:
- Enabled is remembered while the property is not implemented.
- Every change of the availability flags is observable, with the flags that changed named.
- Stored properties still load.

The base class keeps five pieces of state that describe whether a property can be used: enabled, visible, notImplemented, and the readable and writeable pair derived from Access. Only two of them announce their changes. The Enabled and Visible setters raise PropertyChanged when the value really changes. The NotImplemented setter writes the field and, when it becomes true, forces enabled to false with no event. The Access setter recomputes readable and writeable, also with no event. A subscriber that greys out a control on Enabled therefore never learns that the property went unavailable through NotImplemented. It also never learns that a new Access string made it read-only.

There is a second weakness in how NotImplemented and Enabled interact. Enabled returns early while notImplemented is set, so the requested value is simply dropped. Setting NotImplemented back to false does nothing to enabled, as the comment there admits. Take a property that starts enabled. NotImplemented = true makes enabled false, and NotImplemented = false leaves it false even though nobody ever asked for it to be disabled. Now take the same property with Enabled = false while not implemented, followed by NotImplemented = false. The caller's intent happens to be met, but only by accident.

I want the base class to keep the value last requested through Enabled in its own field, enabledRequested, which starts as true. The Enabled setter stores into it before the notImplemented check. A request made while the property is unavailable is therefore kept, but it still changes nothing visible and raises nothing. The NotImplemented setter then derives enabled from both pieces: false while not implemented, enabledRequested otherwise. With the first example above, NotImplemented = false now brings enabled back to true. With the second, enabled stays false because that was requested. Outside of NotImplemented, enabledRequested always equals enabled, since every path that changes enabled also sets it.

For reporting I keep PropertyChanged exactly as subclasses and their consumers use it today. The typed subclasses raise it for their own values with just the name, and consumers probably treat it as "re-read this property". I add one thing there: when NotImplemented flips the effective enabled value, PropertyChanged is now raised the same way the Enabled setter raises it. That follows from the existing contract that an Enabled change is announced.

The name-only payload cannot say which flag moved, and the event args type belongs elsewhere in the library, so I do not touch it. Instead I add a second event, StateChanged. It is an EventHandler of a new DralaToStateEventArgs that carries the name and a [Flags] enum, DralaToStateFlags, with Enabled, Visible, NotImplemented, Readable and Writeable.

I considered reusing PropertyChanged for Access changes as well. I decided against it, because subscribers that re-read a value on every PropertyChanged would be sent off for a change that has nothing to do with the value. Readable and Writeable changes therefore go only through StateChanged. Enabled and Visible raise PropertyChanged first, as today, and then StateChanged with their single flag. That way an existing subscriber sees the same order of calls it always has.

A small protected OnStateChanged helper builds the args and raises the event, in the same null-check style as OnPropertyChanged. It does nothing when the flag set is None. That lets the Access and NotImplemented setters gather several flags and make one call without testing for "nothing changed" themselves. It is protected, so subclasses that manage extra availability state can report through it as well.

The Access setter keeps its parsing unchanged: it stores the value upper case, G or R means readable, S or W means writeable, and a null value still throws. It notes the old readable and writeable first and reports whichever of the two changed. Setting "G/S" to "G" gives readable true and writeable false. Today that is silent; afterwards StateChanged fires with Writeable only. Setting "gs" on a default property changes neither flag, so nothing fires. The NotImplemented setter reports NotImplemented when the flag itself changes and Enabled when the effective value changes. On an enabled property, NotImplemented = true yields PropertyChanged followed by StateChanged with Enabled | NotImplemented. On an already disabled property it yields StateChanged with just NotImplemented.

Some edge cases need care. Subclasses can write the protected notImplemented field directly and bypass the setter. Enabled keeps returning the enabled field and never recomputes, so such code behaves as today until it goes through the setter. Setting NotImplemented to the value it already has raises nothing unless enabled actually moves. Subclasses probably set NotImplemented in constructors, before anyone has subscribed, so the new PropertyChanged in that path most likely reaches no handler in existing code. HasEventHandler stays as it is and still reports only whether PropertyChanged has subscribers.

The class is marked Serializable, and properties may be stored and read back. The new enabledRequested field would change what a stream must contain. I mark it [OptionalField] so that data written before it existed still loads. Field initializers do not run during deserialization, so an [OnDeserializing] callback sets it to true before the stored fields arrive, and data that carries the field simply overwrites it. An [OnDeserialized] callback then restores the invariant: when notImplemented is false, enabledRequested takes the stored enabled. That covers old data in which a property was stored disabled. For old data in which the property was not implemented, the request is unknown, and true is the only honest default because it matches the initial state.

The StateChanged event is marked [field: NonSerialized] so that subscribers never end up in a stream and the stored shape gains no delegate field. These callbacks need System.Runtime.Serialization, so that using is added at the top. The new args class is marked Serializable, like the property class, in case it is passed across remoting boundaries the way the other types probably are.

Two comments become false and are reworded: the one on NotImplemented saying that setting false does not enable again, and the one on Enabled saying a value set while not implemented is ignored. The comment on Visible stays true as written. The new public types go after the class in the same namespace, so the subclasses and their use of OnPropertyChanged compile unchanged.

A test should pin down the following:
- Enabled = false while not implemented, then NotImplemented = false, leaves Enabled false; without the Enabled call it comes back true.
- Each of those transitions raises StateChanged with exactly the flags described.
- An Access change from "G/S" to "G" reports Writeable and raises no PropertyChanged.
- Repeating the same Visible, Enabled or Access value raises nothing.
- A property serialized and deserialized keeps Enabled and, after NotImplemented is set and cleared, restores it.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace de.belderio.VideoLibrary.Common
 {
@@ -21,6 +22,11 @@
 		private bool				writeable	=	true;
         private bool                readable	=	true;
 
+		// Value last asked for through Enabled; kept while NotImplemented is set so that
+		// clearing NotImplemented can restore it.
+		[OptionalField]
+		private bool				enabledRequested	=	true;
+
 		/// <summary>
 		/// Type of the Property (G = get, S = set)
 		/// </summary>
@@ -28,12 +34,19 @@
 		{
 			get {return access;}
 			// Stored upper case; G or R makes it readable, S or W writeable, so "gs" gives both
-			// and "" gives neither. A null value throws.
+			// and "" gives neither. A null value throws. A change of Readable or Writeable is
+			// reported through StateChanged only.
 			set 
 			{
+				bool wasReadable	=	readable;
+				bool wasWriteable	=	writeable;
 				access	=	value.ToUpper();
 				readable	=	access.Contains("G") || access.Contains("R");
 				writeable	=	access.Contains("S") || access.Contains("W");
+				DralaToStateFlags changes	=	DralaToStateFlags.None;
+				if (wasReadable != readable) changes |= DralaToStateFlags.Readable;
+				if (wasWriteable != writeable) changes |= DralaToStateFlags.Writeable;
+				OnStateChanged(changes);
 			}
 		}
         
@@ -52,12 +65,23 @@
 		public bool NotImplemented
 		{
 			get {return notImplemented;}
-			// Setting true also disables the property, without raising an event; setting false
-			// later does not enable it again.
+			// Setting true also disables the property; setting false restores the value last
+			// asked for through Enabled. A change of Enabled raises PropertyChanged, and
+			// StateChanged names every flag that changed.
 			protected set 
 			{
+				bool wasNotImplemented	=	notImplemented;
+				bool wasEnabled			=	enabled;
 				notImplemented	=	value;
-				if (notImplemented) enabled	=	false;
+				enabled			=	(notImplemented?false:enabledRequested);
+				DralaToStateFlags changes	=	DralaToStateFlags.None;
+				if (wasNotImplemented != notImplemented) changes |= DralaToStateFlags.NotImplemented;
+				if (wasEnabled != enabled)
+				{
+					changes |= DralaToStateFlags.Enabled;
+					OnPropertyChanged(this,new TALLEVO_PropertyEventArgs(this.Name));
+				}
+				OnStateChanged(changes);
 			}
 		}
 		/// <summary>
@@ -69,12 +93,17 @@
 			get {return enabled;}
 			set
 			{
-				// Ignored once NotImplemented is set; the event fires only when the value actually
-				// changes.
+				// While NotImplemented is set the value is only remembered and applied once it is
+				// cleared; the events fire only when the value actually changes.
+				enabledRequested	=	value;
 				if (notImplemented) return;
 				bool changed	=	((value == enabled)?false:true);
 				enabled			=	value;
-				if (changed) OnPropertyChanged(this,new TALLEVO_PropertyEventArgs(this.Name));
+				if (changed)
+				{
+					OnPropertyChanged(this,new TALLEVO_PropertyEventArgs(this.Name));
+					OnStateChanged(DralaToStateFlags.Enabled);
+				}
 			}
 		}
 		/// <summary>
@@ -88,7 +117,11 @@
 				// Unlike Enabled, this still changes and notifies when NotImplemented is set.
 				bool changed	=	((value == visible)?false:true);
 				visible			=	value;
-				if (changed) OnPropertyChanged(this,new TALLEVO_PropertyEventArgs(this.Name));
+				if (changed)
+				{
+					OnPropertyChanged(this,new TALLEVO_PropertyEventArgs(this.Name));
+					OnStateChanged(DralaToStateFlags.Visible);
+				}
 			}
 		}
 		/// <summary>
@@ -124,6 +157,13 @@
 		/// 
 		/// </summary>
 		public event TALLEVO_PropertyEventHandler PropertyChanged;
+		/// <summary>
+		/// Event which reports changes of Enabled, Visible, NotImplemented, Readable and Writeable.
+		/// EventArg contains the name and the flags that changed.
+		/// Subscribers are not serialized together with the property.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<DralaToStateEventArgs> StateChanged;
 		protected void OnPropertyChanged(object sender,TALLEVO_PropertyEventArgs args)
 		{
 			// The event field is null while nobody has subscribed.
@@ -136,9 +176,64 @@
         {
             OnPropertyChanged(sender, args);
         }
+		/// <summary>
+		/// Raises StateChanged for the given flags; does nothing for None.
+		/// </summary>
+		protected void OnStateChanged(DralaToStateFlags changes)
+		{
+			if (changes == DralaToStateFlags.None) return;
+			if (StateChanged != null) this.StateChanged(this,new DralaToStateEventArgs(this.Name,changes));
+		}
+		[OnDeserializing]
+		private void SetEnabledRequestedDefault(StreamingContext context)
+		{
+			// Stored data written before enabledRequested existed does not carry it.
+			enabledRequested	=	true;
+		}
+		[OnDeserialized]
+		private void SyncEnabledRequested(StreamingContext context)
+		{
+			if (!notImplemented) enabledRequested	=	enabled;
+		}
 		public bool HasEventHandler()
 		{
 			return (PropertyChanged == null)?false:true;
+		}
+	}
+	/// <summary>
+	/// Flags of a DralaToProperty whose changes are reported through StateChanged
+	/// </summary>
+	[Flags]
+	public enum DralaToStateFlags
+	{
+		None			=	0,
+		Enabled			=	1,
+		Visible			=	2,
+		NotImplemented	=	4,
+		Readable		=	8,
+		Writeable		=	16
+	}
+	/// <summary>
+	/// Arguments of DralaToProperty.StateChanged: the property name and the flags that changed
+	/// </summary>
+	[Serializable()]
+	public class DralaToStateEventArgs : EventArgs
+	{
+		private string				name;
+		private DralaToStateFlags	changed;
+
+		public DralaToStateEventArgs(string name, DralaToStateFlags changed)
+		{
+			this.name		=	name;
+			this.changed	=	changed;
+		}
+		public string Name
+		{
+			get {return name;}
+		}
+		public DralaToStateFlags Changed
+		{
+			get {return changed;}
 		}
 	}
 }
